A harvestable encounter whose data names a prefab that does not exist, or one without a harvestable component, breaks while loading: the load dies with an exception and never counts as over. Retiring a point that has no harvestable object also fails halfway. Such a point should finish loading without a model, report which asset is at fault, and still be retired completely, so bad data costs only the visual.

LoadStreamAssets builds a resource path from the name it gets for the encounter's Harvestid, waits for the request, and passes request.asset straight to Instantiate. Nothing checks that the request found anything. Resources.LoadAsync does not throw for an unknown path; it completes with a null asset. The Instantiate call then throws, and because isAssetsLoading was set to true just before the request, the coroutine dies with that flag still raised. A prefab that exists but carries no AbstractHarvestableObject fails one line later: the clone is already in the scene under the point, harvestableObject is null, and reading its transform throws.

SetHarvestInactive has the same blind spot. It disables locationCollider, then calls Harvest on harvestableObject without asking whether there is one. If there is none, the exception lands between the collider and the two travelController calls, so the point can no longer be touched but is neither registered as inactive nor exited. That half-retired state is worse than a missing effect, and it follows directly from the failed load, so I want to treat both together.

For the load, I check the prefab before instantiating it, including its component, so no orphan clone is ever created. On failure I log the full path and the harvest id, since the content data or the prefab is what has to be corrected. I then clear isAssetsLoading and set isAssetsLoaded. Leaving the latter false would be the other option, but a point that is asked to load repeatedly would probably request the same missing asset and log the same error each time. Counting the attempt as finished avoids that, and an unload probably opens the way for another try. I don't substitute a default prefab, because nothing here says which one would be right.

Take a stream asset name of Foo with no matching prefab. Today the path is Harvestable/PF_Foo, the asset is null, Instantiate throws, and isAssetsLoading stays true. Afterwards the same path gives one error naming Harvestable/PF_Foo, isAssetsLoading is false, isAssetsLoaded is true, and harvestableObject stays null. Calling SetHarvestInactive on that point throws at Harvest today; afterwards it skips Harvest and goes on to SetInactivedHarvestLocation and TriggerLocationPointExit. With a valid prefab, both methods take the same steps as now, and the interaction range override is still read from the instantiated object.

One case remains: SetHarvestInactive called while the request is still running. It will now retire the point instead of throwing, but the object may still appear later without having been harvested. Whether that can happen in play has to be checked, and I leave it alone. Tests should pin down a missing asset and a prefab without the component, each leaving no child object and a lowered loading flag, plus retirement without an object reaching both controller calls, and a valid prefab still receiving Harvest.

@@ -141,10 +141,22 @@
 		}
 		isAssetsLoading = true;
 		string streamAssetsName = HarvestDataManager.Inst.GetStreamAssetsName(EncounterData.Harvestid);
-		ResourceRequest request = Resources.LoadAsync(HARVEST_DIRECTORY + streamAssetsName, typeof(GameObject));
+		string prefabPath = HARVEST_DIRECTORY + streamAssetsName;
+		ResourceRequest request = Resources.LoadAsync(prefabPath, typeof(GameObject));
 		while (!request.isDone)
 		{
 			yield return 0;
+		}
+		// Bad harvest data can name a prefab that does not exist or has no harvestable component.
+		// The point then stays without an object, and the load counts as finished so that the same
+		// broken asset is not requested again until the point has been unloaded.
+		GameObject prefab = request.asset as GameObject;
+		if (prefab == null || prefab.GetComponent<AbstractHarvestableObject>() == null)
+		{
+			Debug.LogError("No usable harvestable prefab at " + prefabPath + " for harvest id " + EncounterData.Harvestid);
+			isAssetsLoading = false;
+			isAssetsLoaded = true;
+			yield break;
 		}
 		harvestableObject = (Instantiate(request.asset, base.transform) as GameObject).GetComponent<AbstractHarvestableObject>();
 		harvestableObject.transform.localPosition = Vector3.zero;
@@ -186,10 +198,15 @@
 
 	public void SetHarvestInactive()
 	{
-		// Expects the asset to be loaded; disabling the collider first stops further trigger
-		// contacts before the travel controller marks the point inactive and exited.
+		// Disabling the collider first stops further trigger contacts before the travel controller
+		// marks the point inactive and exited.
 		locationCollider.enabled = false;
-		harvestableObject.Harvest();
+		// Without a loaded object there is nothing to harvest visually, but the point must still
+		// be retired, or it would stay registered with a dead collider.
+		if (harvestableObject != null)
+		{
+			harvestableObject.Harvest();
+		}
 		travelController.SetInactivedHarvestLocation(this);
 		travelController.TriggerLocationPointExit(this);
 	}
